When someone enters several indicators in a row with the continuous-add box ticked, the dialog empties the code box after every save. Codes must be unique across indicators and are usually numbered, so the user has to remember the last one and work out the next by hand. After a successful save in that mode, offer the next free code in the box when the saved code ends in a number, keeping its prefix and leading zeros. Leave the box empty when the code has no trailing number, or no suitable code is found close by. The suggestion must stay editable.

The save handler branches on cbxContinueAdd.Checked once an indicator has been stored. In that branch it sets txtCode.Text, txtContent.Text and txtStandard.Text to empty strings and calls ClearUserFieldText, so the dialog is ready for another entry. Blanking the content and the standard makes sense, because each indicator has its own wording. Blanking the code throws away the one piece of information that would help with the next entry.

The comment beside the KPI.IsExistKPI check says the code must be unique across indicators, not just within the category. A user who adds ten indicators therefore has to recall the code just used, add one, and hope that nobody has already taken the result in some other category. The page has everything it needs to do that: the code it has just stored, and a lookup that says whether a code exists.

My plan is to replace the blank with a suggestion derived from the saved code. The trailing run of digits is increased by one, and the rest is kept as typed. Take KPI009: under the present lines the box is empty after the save. Under the new lines it holds KPI010, provided that code is free. If KPI010 already exists, the search moves on to KPI011.

A second example shows the carry. For 1.2.9 the box is empty today, and afterwards it offers 1.2.10, because only the 9 after the last dot belongs to the trailing run. When every digit in the run is a nine, the number grows by one place, so KPI99 leads to KPI100. A code such as SALES has no trailing digits, so there is nothing sensible to count up. IncrementCode returns an empty string for it and the box ends up blank, exactly as now.

I do the arithmetic on characters and avoid parsing the digits into an integer. Parsing would need the original width restored through padding, and a long numeric code, say one built from a date and a serial, could overflow an int. Walking back from the last digit, turning nines into zeros until some digit can be raised, keeps leading zeros for free and has no upper limit. I compare explicitly against '0' and '9' because char.IsDigit also accepts digits from other scripts, and the carry logic does not handle those.

I considered offering the incremented code without checking it. The save would still reject a duplicate, since the handler calls KPI.IsExistKPI before it stores anything. But a suggestion that the page then refuses is worse than none, so SuggestNextCode asks the same lookup first. The suggestion reserves nothing: someone else can take the code before the user presses save, and the existing check is still what decides. That is why I leave that check alone.

The search needs a bound. If a long block of codes is already in use, an open loop would run one lookup per taken code, and each one probably goes to the database. I set the limit at 20 candidates in a named constant. Past that the user is probably entering into a range that was filled earlier, and a blank box is an honest answer. In the normal case the first candidate is free and the cost is a single extra lookup.

Length matters too, because a carry can add a character. If the code box has a MaxLength, a suggestion longer than that would be text the user could not have typed, so I return an empty string in that case. MaxLength is zero when no limit is set, hence the test for a positive value first. I have not confirmed whether the page markup sets one. If the limit lives only in the database, an over-long suggestion would probably fail on save just as a typed one does.

The failure path needs some care. By the time the suggestion is worked out the indicator is already stored, so a failing lookup must not look like a failed save. If I put the call inside the try block that covers the store, the user would probably be told that creation had failed and might enter the same indicator again. So the call stays in the continuous-add branch, and SuggestNextCode catches its own exceptions and falls back to an empty string. Swallowing an exception is normally something I avoid, but here the result is purely a convenience and the fallback is today's behaviour.

For the handler to pass the saved code on, the local variable code has to outlive the try block, where it is declared at present. I move the declaration just above it. Reading and trimming the posted text does not look like something that can fail, so taking it out of the protected region should cost nothing. While there, I assign kPI.Code from that same variable and no longer trim the box a second time. The value that is checked, the value that is stored and the value that is counted up are then visibly the same one.

The other boxes keep being cleared, and the suggestion is ordinary text in txtCode, so the user can overwrite it or delete it. Someone whose next indicator follows a different scheme now has to replace the text where before they typed into an empty box, a small price against the common numbered case. The comment at the top of the file says the dialog clears itself for another entry, which is no longer the whole story, so it has to mention the offered code.

Tests should pin the increment first: KPI009 to KPI010, KPI99 to KPI100, 1.2.9 to 1.2.10, and SALES to empty. A run of digits longer than an int can hold is worth including as well. On the page itself, I would check that a taken candidate is skipped, that 20 taken candidates in a row leave the box blank, that a suggestion beyond MaxLength is dropped, and that a lookup that throws after the store still leaves the user on the dialog with an empty code box.

@@ -3,7 +3,8 @@
  * every request the page rebuilds one labelled text box per custom indicator field and re-reads
  * the category ID. Saving checks that the code is unique and that the content is unique within the
  * category, then checks the custom field lengths. It then stores the indicator together with the
- * custom values. After saving, the dialog either clears itself for another entry or closes.
+ * custom values. After saving, the dialog either closes or clears itself for another entry; in the
+ * latter case it offers the next free code when the saved code ends in a number.
  */
 using System;
 using System.Data;
@@ -74,6 +75,11 @@
         /// </summary>
         private TextBox txt;
         /// <summary>
+        /// How many following codes are tried before the code box is simply left empty; each try
+        /// costs one KPI.IsExistKPI lookup.
+        /// </summary>
+        private const int MaxCodeSuggestionTries = 20;
+        /// <summary>
         /// Page init.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
@@ -176,9 +182,10 @@
         /// </summary>
         private void lknSave_Click(object sender, System.EventArgs e)
         {
+            // Declared outside the try block because continuous-add mode needs it after the save.
+            string code = txtCode.Text.Trim();
             try
             {
-                string code = txtCode.Text.Trim();
                 // The code must be unique across indicators, while the content only has to be
                 // unique within _categoryId.
                 if (KPI.IsExistKPI(code))
@@ -207,7 +214,7 @@
                     userField.Add(dt.Rows[i]["sys_field_name_"].ToString(), txt.Text.Trim());
                 }
                 KPI kPI = new KPI();
-                kPI.Code = txtCode.Text.Trim();
+                kPI.Code = code;
                 kPI.Content = txtContent.Text.Trim();
                 kPI.Standard = txtStandard.Text.Trim();
                 kPI.CategoryID = _categoryId;
@@ -231,7 +238,7 @@
             //true:连续添加;false：添加后关闭当前页面
             if (cbxContinueAdd.Checked)//连续添加
             {
-                txtCode.Text = "";
+                txtCode.Text = SuggestNextCode(code);
                 txtContent.Text = "";
                 txtStandard.Text = "";
                 ClearUserFieldText();
@@ -264,6 +271,76 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the next unused code after the one just saved, or returns an empty string when
+        /// there is nothing sensible to offer.
+        /// </summary>
+        private string SuggestNextCode(string savedCode)
+        {
+            try
+            {
+                string candidate = savedCode;
+                for (int i = 0; i < MaxCodeSuggestionTries; i++)
+                {
+                    candidate = IncrementCode(candidate);
+                    if (candidate.Length == 0)
+                    {
+                        return "";
+                    }
+                    // A carry can make the code longer than the box accepts; 0 means no limit.
+                    if (txtCode.MaxLength > 0 && candidate.Length > txtCode.MaxLength)
+                    {
+                        return "";
+                    }
+                    if (!KPI.IsExistKPI(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The indicator is already stored, so a failed lookup only costs the suggestion.
+                return "";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Adds one to the number at the end of a code, keeping prefix and leading zeros, e.g.
+        /// KPI009 gives KPI010 and KPI99 gives KPI100. Returns an empty string when the code does
+        /// not end in a digit.
+        /// </summary>
+        private static string IncrementCode(string code)
+        {
+            int start = code.Length;
+            while (start > 0 && code[start - 1] >= '0' && code[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == code.Length)
+            {
+                return "";
+            }
+
+            string prefix = code.Substring(0, start);
+            // Worked out on the characters, so a long number cannot overflow.
+            char[] digits = code.Substring(start).ToCharArray();
+            int pos = digits.Length - 1;
+            while (pos >= 0 && digits[pos] == '9')
+            {
+                digits[pos] = '0';
+                pos--;
+            }
+            if (pos < 0)
+            {
+                return prefix + "1" + new string(digits);
+            }
+            digits[pos]++;
+            return prefix + new string(digits);
+        }
+
         private void ClearUserFieldText()
         {
             for (int i = 0; i < dt.Rows.Count; i++)
